Anyone who wants to react when the weighted cube count goes over the selected limit has to follow the count and the limits separately, remember the last value of each and compare them again on every update. The tracker already holds all of these numbers but never says how they compare. Let interested code be told when the count moves between fitting the selected limit, exceeding it, and exceeding even the overall maximum, and only when that changes. Late subscribers should learn the known situation immediately. Nothing should be announced before limits arrive, and existing notifications must stay unchanged.

The tracker publishes two streams. One carries a pair of limits, the current one and the maximum, and the other carries the weighted count. Both are raw numbers. Nothing in the class compares them, although `_cubeCount`, `_currentLimit` and `_maxLimit` sit side by side as fields. The question these numbers exist to answer, whether the count still fits, is left to whoever listens.

For a listener that is more awkward than it sounds. The answer can change because a cube arrives or leaves, or because the limits move while the count stays put. So a listener has to subscribe to both events, keep the latest of each, compare on every call, and remember its previous answer if it wants to act only on a change. Every interested screen or warning would repeat that bookkeeping, and each could settle the boundary case differently.

I want the tracker to own the comparison and announce its result. Two values would cover "fits" and "does not fit", but the class deliberately carries a second limit, the maximum taken from the last entry. Being over the selected limit while under that maximum is a different situation from being over both: in the first case another entry may still accommodate the count, in the second probably none does. A boolean would throw that away, so I use a small enum, `CubeLimitState`, with `WithinLimit`, `OverCurrentLimit` and `OverMaxLimit`.

The enum also needs a value for the time before there is anything to compare. The limit fields start at `int.MaxValue`, so comparing early would cheerfully report that everything fits. The header says that `UpdateLimits` stays silent until both the index and the entries have arrived, and the new notification should follow the same rule. `Unknown` is therefore the starting state, and the evaluation returns at once while `_limitsReady` is false. Listeners never receive `Unknown`.

That starting value has a useful side effect. The first evaluation after the limits become known always differs from `Unknown`, so somebody who subscribes early gets an initial answer even when the count simply fits. Without it I would need either a separate first-time flag or a silent start in which a listener cannot tell "fits" from "not known yet". For subscribers who come later, `AddLimitStateListener` calls the listener straight away with the stored state, provided it is no longer `Unknown`.

Take a selected limit of 200, a maximum of 400 and a count of 198. A cube of weight 5 arrives. Under the present lines the count becomes 203 and count listeners receive 203, and that is all. Under the new lines they still receive 203, and then state listeners receive `OverCurrentLimit`. A second cube of weight 5 gives 208: count listeners hear it, state listeners do not, because the state has not moved. Removing both cubes gives 203, again silent for them, and then 198, which announces `WithinLimit`.

The other route matters just as much. Suppose the count is 250 against the same limits and the selection moves to an entry whose limit is 400. No cube event happens. Today the limits listeners receive 400 and 400 and the count listeners receive 250 once more. With the change those two calls happen in the same order with the same values, and afterwards the state goes from `OverCurrentLimit` to `WithinLimit`. Hooking only the cube handlers would miss this completely.

Three places raise the count event today: the handler for added cubes, `OnCubeRemoved`, and the end of `UpdateLimits`. Those are exactly the moments at which the comparison can change, so I route all three through one helper, `NotifyCountChanged`, which raises the count event and then evaluates the state. Putting the evaluation next to each call would work too, but a future fourth caller could easily forget it.

The order inside the helper is deliberate. Existing listeners are served first, so a state listener that also follows the count or the limits through its own subscriptions has already been given the numbers that explain the new state. It also means that the sequence existing subscribers see among themselves does not shift. I store the new state before raising the event, so that a handler which subscribes somebody else during the call passes on the new value and not the previous one.

On boundaries, a count equal to a limit fits: I read a field called `maxCubes` as the largest permitted amount. With limits of 200 and 400, a count of 200 is within, 201 is over the current limit, 400 is still only that, and 401 is over the maximum. I compare with the selected limit first. The last entry is assumed to be the largest, and if a list ever breaks that assumption, a count that fits the selected entry should still be reported as fitting instead of being condemned by a smaller last entry.

One existing hazard carries through. The count is unsigned and removal subtracts from it directly, so a removal with no matching addition would wrap to a huge number. Count listeners would get that number today, and the state would then most likely read `OverMaxLimit`. I leave the arithmetic alone: clamping would change what count listeners receive, and that is a separate decision. The new state merely reflects the count it is given.

The class implements `IUintListeners`, and I do not extend that interface, because any other type implementing it would then have to grow members it has no use for. The new subscribe and unsubscribe methods are therefore public on the tracker itself. Code that only holds the interface will not reach them, so how the tracker gets handed to such consumers still has to be checked where the objects are wired together.

The comments need care as well. The one above the events says "Both events" start with an empty handler, which stops being true with a third, so it becomes "All events", and the new event gets its own empty handler for the same reason. The header describes who is notified and when, so it should mention the new listeners and the fact that they hear only about changes.

Tests should pin the transitions and the silences. A listener added early hears nothing from cubes alone, then exactly one state once the limits arrive. Counts of 200, 201, 400 and 401 against 200 and 400 give the expected states. Repeated cubes inside one state stay quiet, a change of limits with a steady count notifies, a late subscriber is called once immediately, and a removed listener is not called again. A last check should confirm that count and limits listeners receive the same values in the same order as before.

@@ -3,13 +3,30 @@
  * listeners. OnFrameworkInitialized subscribes to index selection, entry lists and cube add and
  * remove events, so the injected providers must be set first. Index and entry updates meet in
  * UpdateLimits, which stays silent until both have arrived. Cube events adjust the count by each
- * cube type's weight and notify count listeners at once.
+ * cube type's weight and notify count listeners at once. Limit state listeners are told how the
+ * count compares with the limits, and only when the answer changes.
  */
 using Svelto.Context;
 using Svelto.IoC;
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// How the weighted cube count compares with the known limits. The selected limit is compared
+/// first, so a count that fits it is WithinLimit whatever the overall maximum is.
+/// </summary>
+internal enum CubeLimitState
+{
+	/// <summary>The limits have not arrived yet. Listeners are never called with this value.</summary>
+	Unknown,
+	/// <summary>The count is at or below the selected limit.</summary>
+	WithinLimit,
+	/// <summary>The count is above the selected limit but not above the overall maximum.</summary>
+	OverCurrentLimit,
+	/// <summary>The count is above both the selected limit and the overall maximum.</summary>
+	OverMaxLimit
+}
+
 internal sealed class CubeCountTracker : IWaitForFrameworkInitialization, IUintListeners
 {
 	IList<RangeEntry> _ranges;
@@ -23,11 +40,17 @@
 	bool _limitsReady;
 	uint _cubeCount;
 	/// <summary>
-	/// Both events start with an empty handler, so they can be invoked without a null check even
+	/// The state last announced to limit state listeners. It leaves Unknown with the first limits
+	/// update and never returns to it.
+	/// </summary>
+	CubeLimitState _limitState = CubeLimitState.Unknown;
+	/// <summary>
+	/// All events start with an empty handler, so they can be invoked without a null check even
 	/// when nobody has subscribed.
 	/// </summary>
 	event Action<uint, uint> _onLimitsChanged = (current, max) => { };
 	event Action<uint> _onCountChanged = count => { };
+	event Action<CubeLimitState> _onLimitStateChanged = state => { };
 	ISelectionSource _indexSource;
 	EntrySource _entrySource;
 	CubeEventSource _cubeEventSource;
@@ -43,7 +66,7 @@
 			{
 				CubeTypeID cubeType = cube.GetCubeData().GetTypeInfo().cubeType;
 				_cubeCount += CubeWeightProvider.GetCubeWeight(cubeType);
-				_onCountChanged(_cubeCount);
+				NotifyCountChanged();
 			}
 		});
 		CubeEventSourceProvider.AddCubeRemovedListener(OnCubeRemoved);
@@ -103,6 +126,24 @@
 		_onCountChanged -= listener;
 	}
 
+	/// <summary>
+	/// The listener is called when the state changes, not on every cube or limits update. A late
+	/// subscriber gets the current state at once if it is already known.
+	/// </summary>
+	public void AddLimitStateListener(Action<CubeLimitState> listener)
+	{
+		_onLimitStateChanged += listener;
+		if (_limitState != CubeLimitState.Unknown)
+		{
+			listener(_limitState);
+		}
+	}
+
+	public void RemoveLimitStateListener(Action<CubeLimitState> listener)
+	{
+		_onLimitStateChanged -= listener;
+	}
+
 	void OnIndexChanged(uint index)
 	{
 		_currentIndex = index;
@@ -121,7 +162,7 @@
 		{
 			CubeTypeID cubeType = cube.GetCubeData().GetTypeInfo().cubeType;
 			_cubeCount -= CubeWeightProvider.GetCubeWeight(cubeType);
-			_onCountChanged(_cubeCount);
+			NotifyCountChanged();
 		}
 	}
 
@@ -145,7 +186,44 @@
 			// entry; count listeners are also refreshed after every limits update.
 			_maxLimit = _ranges[_ranges.Count - 1].maxCubes;
 			_onLimitsChanged(_currentLimit, _maxLimit);
-			_onCountChanged(_cubeCount);
-		}
+			NotifyCountChanged();
+		}
+	}
+
+	void NotifyCountChanged()
+	{
+		_onCountChanged(_cubeCount);
+		UpdateLimitState();
+	}
+
+	void UpdateLimitState()
+	{
+		// Before the first limits update the limit fields hold only their initial values.
+		if (!_limitsReady)
+		{
+			return;
+		}
+		CubeLimitState state = GetLimitState();
+		if (state != _limitState)
+		{
+			// Stored first, so a listener added during the call is given the new state.
+			_limitState = state;
+			_onLimitStateChanged(state);
+		}
+	}
+
+	CubeLimitState GetLimitState()
+	{
+		// Example: with a current limit of 200 and a max of 400, a count of 200 is within the
+		// limit, 201 and 400 are over the current limit, and 401 is over the max.
+		if (_cubeCount <= _currentLimit)
+		{
+			return CubeLimitState.WithinLimit;
+		}
+		if (_cubeCount <= _maxLimit)
+		{
+			return CubeLimitState.OverCurrentLimit;
+		}
+		return CubeLimitState.OverMaxLimit;
 	}
 }
